The report graph and the interactive single-direction graph each carry their own full copy of the x margin rule, the reverse-direction x range and the steps that put the limits on the axes. A correction made for one graph can easily miss the other, and the same trace would then be framed differently on screen and in a report. We want each of these rules to be defined once and used by both graphs. Nothing drawn today may change: margins, ranges and y limits stay as they are, and so do the deliberate differences between the two graphs.

The two methods that prepare a graph, CreateGraphforReport and CreateGraphForSingleDirection, share three pieces of logic that are written out in full in each. The first is the rule for marginX, the second is the x range for a trace that is not AB, and the third is the sequence of calls that sets the four axis limits. I want one definition of each, with both methods calling it.

The margin rule has three layers. If trace.SpansLength is NaN, the margin is zero. If singlePulseTrace.SpansLength is NaN or 0.0, trace.SpansLength is used; otherwise singlePulseTrace.SpansLength is used. In both of those cases the length is multiplied by 0.025 and divided by distanceUnit. Finally, a margin of zero is replaced by 2.5% of traceLength. The two copies agree today, but only a comment in the interactive method says that they have to.

The reverse range is harder to compare by eye. Both copies compute startXPosition as the last point's position minus traceLength, and both then branch on OutsideSpan or a span length of zero or less. The only real difference is the second argument of GetLastPoint: the report passes its thinning factor and the interactive view passes sampleCount. That difference is buried in long expressions which repeat the GetLastPoint call up to three times along one path.

The third piece is the shortest but just as duplicated. With OutsideSpan on, the x minimum is startUpstreamPoint minus marginX, and with it off the x minimum is minus marginX. The y minimum, the x maximum and the y maximum follow in that order. The y maximum comes from tempSamples in the report and from the full samples array in the interactive view, and this is intended according to the comments beside it.

I considered merging the two methods into one with a flag for the report case. That would hide the deliberate differences behind conditions, and the AB ranges are a good example. The report comment says that an AB trace without a span start event starts at 0, while the interactive view probably handles that case in its own way through GetMaxValue. I therefore leave the AB branches where they are and share only what is truly the same rule.

For the margin I add ComputeSpanMarginX, which takes both trace references, traceLength and distanceUnit, and returns the margin. It is static, and the caller assigns the result to marginX, so the change to the field stays visible in both methods. I keep both SpansLength reads even though the two references probably point to the same object. The existing code tells them apart, and SinglePulseTrace may define the property differently from Trace.

Take trace.SpansLength of 20000, singlePulseTrace.SpansLength of 0.0 and a distanceUnit of 1000. The present lines take the middle branch and give 20000 * 0.025 / 1000, which is 0.5. The new method picks trace.SpansLength for the same reason and also returns 0.5. With trace.SpansLength NaN and a traceLength of 40, the present lines set zero and then 40 * 0.025, which is 1, and the new method returns 1 as well.

For the reverse range I add GetReverseXRange. The caller works out lastPointPosition once, with its own GetLastPoint argument, and passes it in with the sample spacing. That puts the one genuine difference on a single line in each method. It also means that GetLastPoint runs once per reverse graph instead of up to three times, which is fine as long as it is a plain lookup, as it appears to be.

Suppose the sample spacing is 0.001 display units, the array has 40000 samples, GetFirstPoint gives 1000, GetLastPoint gives 21000, traceLength is 20 and marginX is 0.5. Then startXPosition is 21 - 20, which is 1. With OutsideSpan on, the present lines give a start of 1 and an end of 1 + 39 + 0.5, which is 40.5, so the axis runs from 0.5 to 40.5. The new method returns the same 1 and 40.5, and the shared limit step subtracts the same margin.

With OutsideSpan off and a positive span length, the present lines compute the start as 1 + (20 - 21), which is 0, and the end as 1 + 21 + 0.5, which is 22.5. That start always cancels to zero for finite values. It is not even read afterwards, because the x minimum is minus marginX whenever OutsideSpan is off. I return zero for it directly and say so in a comment, and the axis still runs from -0.5 to 22.5.

One mixed case deserves care: OutsideSpan is off but the span length is zero or negative. The range then comes from the first branch, yet the x minimum is still minus marginX, because the axis step looks only at OutsideSpan. I keep both conditions exactly as they stand. A NaN span length fails the <= comparison and falls through to the last-point range, also as today.

ApplyAxisLimits makes the four setter calls in the existing order. The y maximum is now computed before the x minimum is set instead of between the setters. GetMax receives only the sample array, so I expect no effect from that. GenerateGraph still runs after all four limits are in place in both methods.

The methods keep their signatures, because other parts of the class call them: the report method is used with black and red AB traces, and the interactive method is used with a blue BA trace. GetReverseXRange and ApplyAxisLimits both read marginX from the field, so marginX has to be assigned first. Both methods already do that before they reach the range calculation, and the comments on the helpers state the requirement. The report method no longer needs its own startXPosition local, and the header comment should mention the shared rules.

A test should pin the bottom and left axis limits of both graphs for one BA trace, with OutsideSpan on and off, and again with a span length of zero. It should also cover the margin for a NaN trace.SpansLength, for a singlePulseTrace.SpansLength of 0.0 and for an ordinary span. Comparing those limits with the ones the present code produces would show that the consolidation changes no framing. A separate check that the y maximum follows the full samples only in the interactive view would protect the difference that is meant to stay.

@@ -6,7 +6,8 @@
  * go to DrawBidirectional. PerformGraphOperations then sets the axes and the legend once, after
  * all traces are in. CreateGraphforReport and CreateGraphForSingleDirection derive an x margin and
  * axis limits from span length and sample positions before calling GenerateGraph, and store
- * marginX, sampleCount and applicationUnit as class state.
+ * marginX, sampleCount and applicationUnit as class state. Both use the same helpers for the
+ * margin rule, the reverse-direction x range and the setting of the axis limits.
  */
 using System;
 using System.Collections.Generic;
@@ -458,6 +459,32 @@
         }
 
         /// <summary>
+        /// Gives the x margin in display units: 2.5% of the span length. For example, a 20000 m
+        /// span with a distanceUnit of 1000 gives 0.5. When the span length is NaN or the margin
+        /// comes out as zero, 2.5% of the trace length is used instead.
+        /// </summary>
+        private static double ComputeSpanMarginX(Trace trace, SinglePulseTrace singlePulseTrace, double traceLength, double distanceUnit)
+        {
+            double margin = Constants.ZERO;
+            if (!double.IsNaN(trace.SpansLength))
+            {
+                // The single pulse trace's own span length wins when it holds a usable value.
+                double spansLength = singlePulseTrace.SpansLength;
+                if (double.IsNaN(spansLength) || (spansLength == 0.0))
+                {
+                    spansLength = trace.SpansLength;
+                }
+                margin = spansLength * 0.025 / distanceUnit;
+            }
+
+            if (margin == Constants.ZERO)
+            {
+                margin = traceLength * 0.025;
+            }
+            return margin;
+        }
+
+        /// <summary>
         /// Sets up axis limits for a report graph and then draws the trace. The samples are thinned
         /// by a factor that keeps about 721 points, and the x range is built from the sample
         /// spacing, the span length and the OutsideSpan setting.
@@ -491,29 +518,10 @@
             // distanceUnit is the number of metres in one application unit; dividing a metre value
             // by it converts that value to display units.
             double distanceUnit = OtdrBaseFileProcessing.TransformValueToMeters(Constants.ONE, applicationUnit);
-            // The x margin is 2.5% of the span length in display units. For example, a 20000 m
-            // span with a distanceUnit of 1000 gives 0.5. A NaN span gives 0, and a zero margin
-            // then falls back to 2.5% of the trace length.
-            if (double.IsNaN(trace.SpansLength))
-            {
-                marginX = Constants.ZERO;
-            }
-            else if (double.IsNaN(singlePulseTrace.SpansLength) || (singlePulseTrace.SpansLength == 0.0))
-            {
-                marginX = (trace.SpansLength * 0.025 / distanceUnit);
-            }
-            else
-            {
-                marginX = (singlePulseTrace.SpansLength * 0.025 / distanceUnit);
-            }
-            if (marginX == Constants.ZERO)
-            {
-                marginX = (traceLength * 0.025);
-            }
+            marginX = ComputeSpanMarginX(trace, singlePulseTrace, traceLength, distanceUnit);
 
             double startUpstreamPoint = double.NaN;
             double startDownstreamPoint = double.NaN;
-            double startXPosition = double.NaN;
             // For AB, the upstream start is the first point's offset taken as negative, or 0
             // without a span start event. The downstream end runs either from the first point to
             // the last sample (OutsideSpan) or to the last point found with the thinning factor,
@@ -539,41 +547,19 @@
             }
             else
             {
-                // For the other direction, positions are measured back from the trace length.
-                // OutsideSpan, or a span length of zero or less, uses all samples from the first
-                // point onward; otherwise the range stops at the last point.
-                startXPosition = (OtdrGraphUtilities.GetLastPoint(singlePulseTrace, factor) * (resolution / distanceUnit) - traceLength);
-                if (OtdrFileProcessing.OtdrPlugSettings.OutsideSpan || (singlePulseTrace.SpansLength <= Constants.ZERO))
-                {
-                    startUpstreamPoint = startXPosition;
-                    startDownstreamPoint = startXPosition + (samples.Length - OtdrGraphUtilities.GetFirstPoint(singlePulseTrace)) * (resolution / distanceUnit) + marginX;
-                }
-                else
-                {
-                    startUpstreamPoint = startXPosition + (traceLength - OtdrGraphUtilities.GetLastPoint(singlePulseTrace, factor) * (resolution / distanceUnit));
-                    startDownstreamPoint = (startXPosition + OtdrGraphUtilities.GetLastPoint(singlePulseTrace, factor) * (resolution / distanceUnit) + marginX);
-                }
+                // The report looks up the last point with its thinning factor.
+                double sampleSpacing = resolution / distanceUnit;
+                double lastPointPosition = OtdrGraphUtilities.GetLastPoint(singlePulseTrace, factor) * sampleSpacing;
+                (startUpstreamPoint, startDownstreamPoint) = GetReverseXRange(singlePulseTrace, samples.Length, lastPointPosition, traceLength, sampleSpacing);
             }
 
             // The y minimum comes from the thinned samples, so a value dropped by thinning cannot
             // set the limit.
             double minimum = GetMin(tempSamples);
-            // With OutsideSpan on, the x axis starts one margin before the upstream start;
-            // otherwise it starts one margin before zero.
-            if (OtdrFileProcessing.OtdrPlugSettings.OutsideSpan)
-            {
-                SetMinimumForXAxis(startUpstreamPoint - marginX);
-            }
-            else
-            {
-                SetMinimumForXAxis(-marginX);
-            }
-            SetMinimumForYAxis(minimum);
             // The y maximum is also taken from the thinned samples, unlike the single-direction
             // view, which uses all samples.
             double maximum = OtdrGraphUtilities.GetMax(tempSamples);
-            SetMaximumforXAxis(startDownstreamPoint);
-            SetMaximumforYAxis(maximum);
+            ApplyAxisLimits(startUpstreamPoint, startDownstreamPoint, minimum, maximum);
 
             // GenerateGraph runs only after all four axis limits are set.
             GenerateGraph(singlePulseTrace, traceColor, measurementDirection);
@@ -613,25 +599,7 @@
             }
             distanceUnit = OtdrBaseFileProcessing.TransformValueToMeters(Constants.ONE, applicationUnit);
 
-            // The margin rule is the same as in the report path: 2.5% of the span length in
-            // display units, falling back to 2.5% of the trace length when the result is zero.
-            if (double.IsNaN(trace.SpansLength))
-            {
-                marginX = Constants.ZERO;
-            }
-            else if (double.IsNaN(singlePulseTrace.SpansLength) || (singlePulseTrace.SpansLength == 0.0))
-            {
-                marginX = (trace.SpansLength * 0.025 / distanceUnit);
-            }
-            else
-            {
-                marginX = (singlePulseTrace.SpansLength * 0.025 / distanceUnit);
-            }
-
-            if (marginX == Constants.ZERO)
-            {
-                marginX = (traceLength * 0.025);
-            }
+            marginX = ComputeSpanMarginX(trace, singlePulseTrace, traceLength, distanceUnit);
 
             double startUpstreamPoint;
             double startDownstreamPoint;
@@ -645,38 +613,61 @@
             }
             else
             {
-                // The reverse-direction limits match the report path, except that GetLastPoint
-                // receives sampleCount instead of a thinning factor.
-                double startXPosition = (OtdrGraphUtilities.GetLastPoint(singlePulseTrace, sampleCount) * (resolution / distanceUnit)) - traceLength;
-                if (OtdrFileProcessing.OtdrPlugSettings.OutsideSpan || (singlePulseTrace.SpansLength <= Constants.ZERO))
-                {
-                    startUpstreamPoint = startXPosition;
-                    startDownstreamPoint = startXPosition + (samples.Length - OtdrGraphUtilities.GetFirstPoint(singlePulseTrace)) * (resolution / distanceUnit) + marginX;
-                }
-                else
-                {
-                    startUpstreamPoint = startXPosition + (traceLength - OtdrGraphUtilities.GetLastPoint(singlePulseTrace, sampleCount) * (resolution / distanceUnit));
-                    startDownstreamPoint = (startXPosition + OtdrGraphUtilities.GetLastPoint(singlePulseTrace, sampleCount) * (resolution / distanceUnit) + marginX);
-                }
+                // Unlike the report path, GetLastPoint receives sampleCount here instead of a
+                // thinning factor.
+                double sampleSpacing = resolution / distanceUnit;
+                double lastPointPosition = OtdrGraphUtilities.GetLastPoint(singlePulseTrace, sampleCount) * sampleSpacing;
+                (startUpstreamPoint, startDownstreamPoint) = GetReverseXRange(singlePulseTrace, samples.Length, lastPointPosition, traceLength, sampleSpacing);
             }
             // The y minimum uses the thinned samples, while the maximum below uses the full sample
             // array.
             var requiredMinimum = GetMin(tempSamples);
-            if (OtdrFileProcessing.OtdrPlugSettings.OutsideSpan)
-            {
-                SetMinimumForXAxis(startUpstreamPoint - marginX);
-            }
-            else
-            {
-                SetMinimumForXAxis(-marginX);
-            }
-            SetMinimumForYAxis(requiredMinimum);
             double maximum = OtdrGraphUtilities.GetMax(samples);
-            SetMaximumforXAxis(startDownstreamPoint);
-            SetMaximumforYAxis(maximum);
+            ApplyAxisLimits(startUpstreamPoint, startDownstreamPoint, requiredMinimum, maximum);
             GenerateGraph(singlePulseTrace, traceColor, measurementDirection);
             // Runs after the axis limits are set and the graph is generated.
             SetMinDistanceBetween2Markers();
+        }
+
+        /// <summary>
+        /// Gives the x range of a trace that is not drawn as AB, with positions measured back from
+        /// the trace length. lastPointPosition, traceLength and sampleSpacing are in display units.
+        /// marginX must be set before the call.
+        /// </summary>
+        private (double Upstream, double Downstream) GetReverseXRange(SinglePulseTrace singlePulseTrace, int samplesLength, double lastPointPosition, double traceLength, double sampleSpacing)
+        {
+            double startXPosition = lastPointPosition - traceLength;
+            // OutsideSpan, or a span length of zero or less, uses all samples from the first point
+            // onward; otherwise the range stops at the last point.
+            if (OtdrFileProcessing.OtdrPlugSettings.OutsideSpan || (singlePulseTrace.SpansLength <= Constants.ZERO))
+            {
+                double sampledLength = (samplesLength - OtdrGraphUtilities.GetFirstPoint(singlePulseTrace)) * sampleSpacing;
+                return (startXPosition, startXPosition + sampledLength + marginX);
+            }
+
+            // Limited to the span, the trace starts at zero. ApplyAxisLimits does not read this
+            // start, because OutsideSpan is off here.
+            return (Constants.ZERO, startXPosition + lastPointPosition + marginX);
+        }
+
+        /// <summary>
+        /// Sets the four axis limits of the graph. With OutsideSpan on, the x axis starts one
+        /// margin before the upstream start; otherwise it starts one margin before zero. The
+        /// downstream point is used as it is, so any margin must already be part of it.
+        /// </summary>
+        private void ApplyAxisLimits(double startUpstreamPoint, double startDownstreamPoint, double minimumY, double maximumY)
+        {
+            if (OtdrFileProcessing.OtdrPlugSettings.OutsideSpan)
+            {
+                SetMinimumForXAxis(startUpstreamPoint - marginX);
+            }
+            else
+            {
+                SetMinimumForXAxis(-marginX);
+            }
+            SetMinimumForYAxis(minimumY);
+            SetMaximumforXAxis(startDownstreamPoint);
+            SetMaximumforYAxis(maximumY);
         }
 
         /// <summary>
